The burst count for a single shot ATDMA acquisition can be set, but the acquisition is documented to end on valid MER values, at twice that count. Anyone who needs a given number of valid MER values has to know the factor, halve the number and round it by hand, which is easy to get one burst short. Let users of the concrete measurement class read and set that number directly. Odd requests must round up, impossible ones must be refused, and the burst count must behave as today.

MERBursts is a thin property over attribute 604: the getter returns Core.GetAttributeInt and the setter passes the int straight to Core.SetAttributeInt. Its summary says more than the code does. A single shot acquisition runs for at least the calculated time, or until at least 2*Avg MER Bursts Number valid MER values have been received. So the quantity a user often cares about, how many valid MER values to expect, is tied to the burst count by a factor of two that exists only in prose.

The need comes from doing that conversion by hand. Somebody who wants 7 valid MER values today has to find the sentence, divide by two and write the result to MERBursts. Integer division gives 3 bursts, and 2*3 is 6, one short of the request. Nothing in the setter can notice, because 3 is a perfectly good burst count. I take the "Avg MER Bursts Number" in the summary to be this same setting, which is probably right given where the sentence stands, but it is worth checking against the instrument's manual.

I want a second property, MinimumValidMERValues, which expresses the same setting in the other unit. It goes through MERBursts in both directions, so attribute 604 stays the only state and the two views cannot drift apart. Storing the requested number in a field would let somebody read back exactly what they wrote, but it would become wrong as soon as MERBursts is written separately. Changing what MERBursts accepts or returns is out of the question, since existing callers depend on it. The factor becomes a private constant, so the getter, the rounding and the upper limit share one definition.

The setter rounds up, because the documented wording is "at least". Writing 7 gives (7 + 2 - 1) / 2, which is 4 bursts, and reading back gives 8. Writing 8 also gives 4 bursts and reads back 8. The read value can therefore be one higher than the written one, and the property's documentation has to say so, otherwise it looks like a bug.

The type needs care. MERBursts is an int, and twice a large int does not fit in an int: 1500000000 bursts correspond to 3000000000 values, which would wrap to a negative number. I make the property and the constant long, so the getter's product is exact for every int. In the other direction a long can ask for more than an int burst count can express, so the setter refuses anything above twice int.MaxValue, which is 4294967294. It also refuses anything below 1, since asking to wait for no values is not a meaningful request. Both checks run before the rounding, so the addition cannot overflow and the cast to int is safe. Whether the instrument accepts a particular count inside that range is probably decided below Core, and I leave that there. ArgumentOutOfRangeException needs the System namespace imported.

The property sits on the class only. RsDSADOCSIS30ATDMAConfiguration creates the object by passing itself and its Core to the constructor, and that call keeps working because the constructor stays as it is. The interface the class implements is declared elsewhere, and extending it would probably affect any other implementer, so code holding the interface type needs a cast to reach the new member. The comment in the MERBursts getter already mentions the valid MER values, so it is the natural place to point to the new property.

A test should use a Core that records attribute 604, if one can be set up. It should pin down that writing 7 and 8 both store 4, that writing 1 stores 1 and reads back 2, and that 4294967294 stores int.MaxValue. It should also check that 0 and 4294967295 throw without touching the attribute, and that writing 5 through MERBursts makes the new property read 10.

@@ -1,5 +1,6 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.BeldeTo
@@ -9,13 +10,20 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS30ATDMAConfigurationMeasurement : IRsDSADOCSIS30ATDMAConfigurationMeasurement, IRepCapValue
 	{
+		/// <summary>
+		/// Valid MER values a single shot acquisition needs for each burst set in MERBursts. Kept as
+		/// a long so that products with any int burst count stay exact.
+		/// </summary>
+		private const long ValidMERValuesPerBurst = 2L;
+
 		/// <summary>Gets or sets the number of bursts of the selected ATDMA channel that will be examined during a single shot acquisition, the acquisition will take at least the calculated time or until at least 2*Avg MER Bursts Number valid MER values have been received.<para>(No comments are available for this member)</para></summary>
 		public int MERBursts
 		{
 			get
 			{
 				// Attribute 604 is read as an int; the acquisition length it drives depends on
-				// both this count and the valid MER values received.
+				// both this count and the valid MER values received. MinimumValidMERValues gives
+				// the same setting as a number of valid MER values.
 				return Core.GetAttributeInt((IRepCapValue) this, 604L);
 			}
 			set
@@ -23,6 +31,27 @@
 				// Writing a new burst count affects the next acquisition, not one already running,
 				// as the member summary describes a single shot.
 				Core.SetAttributeInt((IRepCapValue) this, 604L, value);
+			}
+		}
+		/// <summary>Gets or sets the number of valid MER values that have to be received before a single shot acquisition can end on them. This is twice <see cref="MERBursts"/> and changes together with it.
+		/// <para>An odd number is rounded up to a whole burst, so the value read back can be one higher than the value written.</para></summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1 or needs more bursts than MERBursts can hold.</exception>
+		public long MinimumValidMERValues
+		{
+			get
+			{
+				return ValidMERValuesPerBurst * MERBursts;
+			}
+			set
+			{
+				// Checked before rounding, so neither the addition nor the cast can overflow.
+				if (value < 1L || value > ValidMERValuesPerBurst * int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of valid MER values must be at least 1 and must fit the burst count.");
+				}
+				// Round up: rounding down would end the acquisition short of the requested number.
+				MERBursts = (int) ((value + ValidMERValuesPerBurst - 1L) / ValidMERValuesPerBurst);
 			}
 		}
 		/// <summary>
